The study panel takes the reply to a study or open request as belonging to whatever research it shows when the reply arrives. If the panel has moved to another research by then, that other one is presented as studied or opened. Nothing in the panel stops a second click from sending another request while the first is unanswered.

Wanted: one request at a time per panel, with study and open clicks ignored until the reply is in, and a result that changes the windows only while its own research is still shown. Returned coin must always be credited and the league view refreshed on success.

Both click handlers on this panel are asynchronous, but they treat the panel as if it stood still while they wait. OnStudyClick sends the investment and, when the reply has error code 0, calls ShowLeagueStudyWindowsStatic with the fields research and researchData. OnBuyClick does much the same with the select window, after looking the packet up again by researchData.researchType. Those fields are read when the reply arrives, not when the request leaves. The lambdas capture the component, so they see whatever the fields hold by then.

Those fields can change in between. The header says ShowLeagueStudyWindowsStatic is what sets them, and I know that LeagueStudyDetail fetches this component from one game object and calls that method with each of the four statuses. So one view is probably reused for different researches. The handlers open the loading animation with LoadingAnimationType.NoMask, and the name suggests that input is not blocked while it runs. I have not confirmed that, but nothing in the handlers themselves prevents either a switch of research or another click.

Take a study request sent while the panel shows a research of type 3, and suppose the player moves the panel to type 5 before the reply. Today a successful reply credits the coin and then shows the over window with the research and researchData of type 5, which nobody has studied. With the change, the handler remembers the data of type 3 when it sends, compares 3 with 5 on the reply, and leaves the windows alone. The coin is still credited and LeagueView.Inst.UpdateData still runs, because the study did succeed on the server.

The open request has the same fault with a sharper edge. With the same two types, the present callback searches the service list for type 5 and shows its select window, although the leader opened type 3. If the list has no entry for type 5, First throws, and the LoadingAnimation.Close at the end of the callback is never reached. Under the new lines neither the lookup nor the window call happens when the types differ, so that route to the exception goes away. When the panel still shows type 3, the lookup runs for type 3 as before, and First still throws if the service has not added the entry.

The second click is the other half. Two quick clicks on investment buttons today run OnStudyClick twice, and each run sends its own packet. The server may well refuse the second, but the panel should not depend on that for something that spends an investment. A single private flag, isWaitingReply, covers both handlers: each returns at once while it is true, sets it just before sending, and clears it as the first thing in the callback. Two quick clicks then give one packet, and an open click during a pending study gives none.

One flag for the whole panel is deliberate. I could track pending requests per research type, so that type 5 could be studied while type 3 is waiting, but both handlers open and close the same loading animation through static calls. With two requests in flight, the first reply would probably close the animation while the second is still out. One at a time keeps that pairing simple. The cost is that a click on another research is ignored for the short time the reply takes.

I also considered switching to a loading animation that blocks input, if the enum offers one. That would rest the guarantee on a piece of UI outside this class, and it would not help if other code moved the panel while the request is out. Capturing research and researchData at send time and showing those is tempting too, but it would pull the player back from type 5 to type 3. Comparing and then leaving the windows alone is the less surprising outcome.

The comparison uses researchType rather than the object reference. If the panel is shown again for the same research with a newly fetched data object, the reply still belongs there and should still switch the window. For the same reason the study callback keeps passing the current research and researchData fields once the types match, so a fresher packet is not replaced by the one held at send time. Going from type 3 to type 5 and back to type 3 before the reply also ends on the over window, which is right.

Placement of the flag matters in the failure paths. In OnStudyClick it is set after the investment lookup and the cast to int, so a bad argument throws before the panel is locked. Clearing it before the error code check means a refused request unlocks the panel as well, and an exception later in the callback cannot leave it locked. What remains is a request whose callback never comes: the panel would stay locked. The present code already needs the callback to close the loading animation, so the service probably always answers, but it is worth checking how it behaves on a lost connection.

A test with a fake service that holds its callbacks should pin down four things. Two study clicks before the reply produce one send, and a click after an error reply sends again. A study reply after a switch from type 3 to type 5 credits the coin and refreshes the league view but leaves the windows of type 5 as they were. An open reply after the same switch does not touch the research list. With no switch, the over and select windows appear exactly as now. ShowLeagueStudyWindowsStatic keeps its signature, so LeagueStudyDetail needs no change.

@@ -5,6 +5,9 @@
  * switches to the over window. OnBuyClick lets the leader open the research and then shows the
  * select window again. Both refresh LeagueView.Inst afterwards, and both rely on
  * ShowLeagueStudyWindowsStatic having run first to set research and researchData.
+ * The panel sends one request at a time and ignores further clicks until the reply is in. A
+ * successful reply changes the windows only while the panel still shows the research the request
+ * was sent for; the league coin and LeagueView.Inst are updated either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +29,9 @@
 
 	private Packet.LeagueResearch research;
 	private LeagueResearchData researchData;
+	// True from sending a study or buy request until its reply arrives. Shared by both, because
+	// they open and close the same loading animation.
+	private bool isWaitingReply;
 
 	public void ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic status, Packet.LeagueResearch i_LeagueResearch, LeagueResearchData i_LeagueResearchData)
 	{
@@ -48,23 +54,45 @@
 	}
 
 	/// <summary>
+	/// Whether the panel still shows the research a request was sent for. Compared by type, so
+	/// showing the same research again with a newer data object still counts.
+	/// </summary>
+	private bool IsShowing(LeagueResearchData requestedData)
+	{
+		return researchData.researchType == requestedData.researchType;
+	}
+
+	/// <summary>
 	/// 以投資項目研究
 	/// </summary>
 	public void OnStudyClick(object investmentNumber)
 	{
+		if (isWaitingReply)
+		{
+			return;
+		}
+
 		ILeagueService service = TeldatiaModuleManager.dataModule.leagueService;
 		// The argument is cast directly to int, so it must arrive as a boxed int, such as the
 		// investmentNumber given to a button above.
 		LeagueInvestmentData investment = service.getLeagueInvestmentData((int)LeagueEnum.eLeagueInvestmentStatic.LeagueInvestment, (int)investmentNumber);
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
+		// The fields may point to another research by the time the reply arrives.
+		LeagueResearchData requestedData = researchData;
+		isWaitingReply = true;
 		// The same investment number is cast to the packet's StudyType, so the two numberings have
 		// to match.
 		service.SendLeagueStudyResearchPacket(research.researchType, (Packet.LeagueStudyResearchPacket.StudyType)investment.investmentNumber, investment, (errorCode, leagueCoin) =>
 		{
+			isWaitingReply = false;
 			if (errorCode == 0)
 			{
+				// The coin belongs to the player whatever the panel shows now.
 				TeldatiaModuleManager.dataModule.bagService.AddItem(leagueCoin, true);
-				ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudyOver, research, researchData);
+				if (IsShowing(requestedData))
+				{
+					ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudyOver, research, researchData);
+				}
 				LeagueView.Inst.UpdateData();
 			}
 			LoadingAnimation.Close();
@@ -76,15 +104,26 @@
 	/// </summary>
 	public void OnBuyClick()
 	{
+		if (isWaitingReply)
+		{
+			return;
+		}
+
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
-		TeldatiaModuleManager.dataModule.leagueService.SendLeagueBuyResearchPacket(researchData.researchType, errorCode =>
+		LeagueResearchData requestedData = researchData;
+		isWaitingReply = true;
+		TeldatiaModuleManager.dataModule.leagueService.SendLeagueBuyResearchPacket(requestedData.researchType, errorCode =>
 		{
+			isWaitingReply = false;
 			if (errorCode == 0)
 			{
-				// After buying, the research packet is looked up again by type. First throws if
-				// the service list has no entry of that type.
-				research = TeldatiaModuleManager.dataModule.leagueService.getLeagueResearchList().First(x => x.researchType == researchData.researchType);
-				ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudySelect, research, researchData);
+				if (IsShowing(requestedData))
+				{
+					// After buying, the research packet is looked up again by type. First throws if
+					// the service list has no entry of that type.
+					research = TeldatiaModuleManager.dataModule.leagueService.getLeagueResearchList().First(x => x.researchType == requestedData.researchType);
+					ShowLeagueStudyWindowsStatic(LeagueEnum.eLeagueStudyStatic.LeagueStudySelect, research, researchData);
+				}
 				LeagueView.Inst.UpdateData();
 			}
 			LoadingAnimation.Close();
